The shared button textures come in one usable size. Asking for a state's background always yields the 160×96 brush, and the 80×48 brushes that are also built cannot be requested at all. A button of any other height shows a cut-off or repeated gradient when filled with the brush.

Callers should be able to pass a button size to GetTexture along with the state and get a brush whose gradient spans exactly that size, in the active style's colours. Zero or negative dimensions must not fail. Memory must stay bounded while controls are resized. Existing one-argument calls must behave as they do now.

LoadButtons paints every state twice, once into a 160×96 bitmap and once into an 80×48 one, and stores a TextureBrush for each. The larger brush is keyed by the state name, the smaller by "KB" plus the state name. GetTexture only ever looks up type.ToString(), so no argument leads it to a "KB" key. Half of what the class builds is therefore out of reach through that method, and what is in reach has one fixed size.

The fixed size matters because a texture brush does not stretch. It tiles its image from the origin of the target graphics. If a control fills a 100×30 button from the origin with the normal brush, it paints rows 0 to 29 of a 96-row image, which is about 31 percent of the height, and the other 66 rows never appear. If the gradient runs from top to bottom, as it probably does for a button face, the user sees only its beginning. At 100×120 the opposite happens: rows 0 to 95 are painted, then the image starts again for the last 24 rows and leaves a visible seam.

This probably explains how the controls have come to work. The button base class asks for GetColorBlend for each of the four states, which lets it paint the gradient at its own size. The brush that exists to save that painting does not fit the job. I want a request that takes the button size and returns a brush painted for exactly that size.

The first idea the code suggests is simply to expose the "KB" brushes and pick whichever of the two sizes is nearer. That only moves the problem, since a 30-pixel button filled from a 48-row image still loses 18 rows. The second idea is to put a scale transform on the stored brush. The brushes are shared, so a transform set for one button would alter what every other holder of that brush paints. Cloning the brush for each call avoids that, but then each caller owns a GDI object it must dispose, unlike the brushes GetTexture hands out today. Scaling also resamples the image, which can blur a sharp colour step.

So I paint a brush for the requested size on first use and keep it in the same map as the others. Keeping them together matters because Close disposes every value in _textures and clears it, so the new brushes go away with the old ones on a style change. They are painted from GetColorBlend, so they take the colours of whichever style is active when they are made. None of them can outlive that style inside the map, because both Close and a rebuild in Open start the bookkeeping afresh.

The key has to carry the state and both dimensions. I use the state name, an at sign and the dimensions, for example BTNNORMAL@100x30. An enum member name cannot contain an at sign, so this never collides with the plain names or the "KB" names. Requests for 160×96 and 80×48 return the brushes LoadButtons already made, which finally gives the small set a way out and avoids painting the same thing twice.

Painting on demand needs a limit. Dragging a window edge can push a stretched button through hundreds of sizes, and each one would leave a bitmap-backed brush behind. I cap the fitted brushes at 32, which is eight sizes in all four states. At 100×30 and four bytes a pixel one brush holds roughly 12 KB, so a full set of that size is under 400 KB. A caller that asks for form-sized brushes would use far more, and the method is meant for buttons, so I accept that and do not build a pixel budget.

Which brush goes when the cap is reached is the delicate part, because dropping one means disposing it. With plain insertion order, a brush fetched a moment ago could be the oldest entry, and the next request would dispose it in the middle of someone's painting. I therefore move a key to the end of the list each time it is asked for. A fetched brush then survives until 32 other fitted brushes have been requested after it, which is more than a single paint handler plausibly does. Callers still should not store the result between paints. That is already true of today's brushes, since SetStyle disposes them, and I say so in the comment on the method.

Removing a key from the middle of an ArrayList is a linear search, but over at most 32 short strings that costs nothing next to a fill. I considered an order counter beside each brush, but every value in the map is cast to TextureBrush in Close, and wrapping the values would make me change that cast and the existing lookup for no gain.

Sizes can be degenerate. A collapsed control can have zero width or height, and the Bitmap constructor throws for that. I raise each dimension to at least one, so a 0×30 request is served as 1×30. The caller has no visible area to fill in that case, so the content is irrelevant and only the absence of an exception counts. A state without a texture still has to fail as it does now, so the sized request goes through the one-argument form first. It raises the same NullReferenceException with the same text, and it does so after Close as well, when the map is empty.

There is a trap in static initialisation. The singleton is created by a static field initialiser, and its constructor runs LoadButtons. Any static readonly Size or state array declared further down would still have its default value at that moment, so the first bitmaps would get a zero size. I make the dimensions constants, which have no initialisation order, and keep the list of states local to LoadButtons. The list of fitted keys is an instance field set at the start of the constructor.

LoadButtons itself repeats the same fill and store steps for four states, and the sized path needs the very same fill. I put the fill and the brush creation in one small helper and let LoadButtons loop over the states in their present order: normal, pressed, selected, disabled. It keeps reusing its two bitmaps as before, so the eight stored brushes come out identical. A fitted brush starts from a fresh bitmap, which could only make a difference if a style used translucent colours; there the fresh one shows the state's own colours with nothing underneath.

Open needs care too. When the style differs it replaces the map without disposing the old brushes, and I leave that as it is, because SetStyle closes first and a direct Open may be relied on not to dispose anything. But the key list must be cleared together with the map, otherwise it would name brushes the new map does not have. The drop step would then look up a missing key and fail on a null brush.

With the change, GetTexture for BTNNORMAL at 100×30 returns a brush whose image is 100 by 30, so the whole blend lies across those 30 rows. The one-argument call for BTNNORMAL still returns the 160×96 brush. A test should pin the image size of a fitted brush, the same instance on a repeated request, the stored brushes for 160×96 and 80×48, a 0×0 request that does not throw, and a state without a texture that does. It should also request 33 different fitted brushes and check that the first is painted anew afterwards while a recently used one is kept, and that a style change yields a new brush for the same size.

@@ -4,8 +4,10 @@
  * paints each state's gradient into a 160×96 and an 80×48 bitmap and stores a brush for each,
  * keyed by the state name and by "KB" plus the state name. SetStyle switches styles by calling
  * Close, which disposes and removes the brushes, and then Open, which rebuilds them. GetTexture
- * returns the cached brush for a state, and GetColorBlend gives the four-stop blend behind each
- * state.
+ * returns the cached brush for a state, or, when a size is given too, a brush whose gradient spans
+ * exactly that size. Such fitted brushes are painted on first use and kept in the same map, up to
+ * a fixed number, the least recently used going first. GetColorBlend gives the four-stop blend
+ * behind each state.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 {
     public class TextureManager
     {
+        #region Texture sizes
+
+        // These are constants, not static fields, because the constructor already needs them while
+        // the static _instance below is being initialised.
+        private const int FullWidth = 160;
+        private const int FullHeight = 96;
+        private const int SmallWidth = 80;
+        private const int SmallHeight = 48;
+        private const string SmallPrefix = "KB";
+
+        /// <summary>
+        /// Most fitted brushes kept at one time: eight sizes in all four states.
+        /// </summary>
+        private const int MaxFittedTextures = 32;
+
+        #endregion
+
         #region TextureManager Instance
 
         private static TextureManager _instance = new TextureManager();
@@ -36,6 +55,7 @@
         public TextureManager()
         {
             _style = ColorTableEnum.Custom;
+            _fittedKeys = new ArrayList();
             if (_ct == null)
             {
                 _ct = GraphicsManager.GetColorTable(_style);
@@ -63,9 +83,14 @@
         private XmlControlColorTable _ct;
         /// <summary>
         /// Keys are strings, not TextureEnum values, so every insert and lookup goes through the
-        /// enum's ToString name.
+        /// enum's ToString name. Fitted brushes add their size to it, see GetFittedKey.
         /// </summary>
         private Hashtable _textures;
+        /// <summary>
+        /// Keys of the fitted brushes in _textures, the least recently used first. The brushes made
+        /// by LoadButtons are not listed, so they are never dropped to make room.
+        /// </summary>
+        private ArrayList _fittedKeys;
   
         /// <summary>
         /// Rebuilds the colour table and a filled map only when there is no filled map yet or the
@@ -79,6 +104,8 @@
                 _style = style;
                 _ct = GraphicsManager.GetColorTable(_style);
                 _textures = new Hashtable();
+                // The listed keys belong to the map that has just been replaced.
+                _fittedKeys.Clear();
                 // LoadButtons uses Hashtable.Add, which throws on a key already present, so it is
                 // only run on a freshly made map.
                 LoadButtons();
@@ -92,10 +119,12 @@
         {
             if (_textures != null)
             {
-                // Every value is cast to TextureBrush, and LoadButtons stores nothing else.
+                // Every value is cast to TextureBrush; LoadButtons and the sized GetTexture store
+                // nothing else.
                 foreach (TextureBrush t in _textures.Values)
                     t.Dispose();
                 _textures.Clear();
+                _fittedKeys.Clear();
             }
         }
 
@@ -107,6 +136,44 @@
                 return (TextureBrush)_textures[type.ToString()];
             else
                 throw new NullReferenceException(string.Format("Not defined texture! {0}", type));
+        }
+
+        /// <summary>
+        /// Returns a brush whose gradient spans exactly the given button size. The brush tiles from
+        /// the origin of the target graphics, so the button should be painted at 0,0. It is shared
+        /// and owned by this class: do not dispose it, and ask again for each paint, because a style
+        /// change or many requests for other sizes dispose it.
+        /// </summary>
+        public TextureBrush GetTexture(TextureEnum type, Size size)
+        {
+            // The one-argument form throws for a state that has no texture.
+            TextureBrush full = GetTexture(type);
+
+            // A collapsed control may have no width or height, which Bitmap does not accept.
+            int width = Math.Max(1, size.Width);
+            int height = Math.Max(1, size.Height);
+
+            if (width == FullWidth && height == FullHeight)
+                return full;
+            if (width == SmallWidth && height == SmallHeight)
+                return (TextureBrush)_textures[SmallPrefix + type.ToString()];
+
+            string key = GetFittedKey(type, width, height);
+            TextureBrush fitted = (TextureBrush)_textures[key];
+            if (fitted != null)
+            {
+                // Taken out here and added again below, which makes it the most recently used.
+                _fittedKeys.Remove(key);
+            }
+            else
+            {
+                fitted = CreateFittedBrush(type, width, height);
+                while (_fittedKeys.Count >= MaxFittedTextures)
+                    DropOldestFitted();
+                _textures.Add(key, fitted);
+            }
+            _fittedKeys.Add(key);
+            return fitted;
         }
 
 
@@ -199,8 +266,13 @@
         {
             // Two fixed bitmap sizes, the second half the first in each direction; the "KB" keys
             // hold the 80×48 brushes.
-            Rectangle r160 = new Rectangle(0, 0, 160, 96);
-            Rectangle r80 = new Rectangle(0, 0, 80, 48);
+            Rectangle r160 = new Rectangle(0, 0, FullWidth, FullHeight);
+            Rectangle r80 = new Rectangle(0, 0, SmallWidth, SmallHeight);
+            TextureEnum[] states = new TextureEnum[] {
+                TextureEnum.BTNNORMAL,
+                TextureEnum.BTNPRESSED,
+                TextureEnum.BTNSELECTED,
+                TextureEnum.BTNNOTENABLE };
 
             // The bitmaps and graphics are disposed when LoadButtons returns; only the brushes are
             // kept in the map.
@@ -215,37 +287,58 @@
                             // Each blend is filled into both bitmaps, and each brush is created
                             // right after its fill, before the next state repaints the same
                             // bitmap.
-                            XmlControlColorBlend c = GetColorBlend(TextureEnum.BTNNORMAL);
-                            Gradient.FillRectangle(gr160, r160, c);
-                            _textures.Add(TextureEnum.BTNNORMAL.ToString(), new TextureBrush(img160));
-                            Gradient.FillRectangle(gr80, r80, c);
-                            _textures.Add("KB" + TextureEnum.BTNNORMAL.ToString(), new TextureBrush(img80));
-
-
-                            c = GetColorBlend(TextureEnum.BTNPRESSED);
-                            Gradient.FillRectangle(gr160, r160, c);
-                            _textures.Add(TextureEnum.BTNPRESSED.ToString(), new TextureBrush(img160));
-                            Gradient.FillRectangle(gr80, r80, c);
-                            _textures.Add("KB" + TextureEnum.BTNPRESSED.ToString(), new TextureBrush(img80));
-
-
-                            c = GetColorBlend(TextureEnum.BTNSELECTED);
-                            Gradient.FillRectangle(gr160, r160, c);
-                            _textures.Add(TextureEnum.BTNSELECTED.ToString(), new TextureBrush(img160));
-                            Gradient.FillRectangle(gr80, r80, c);
-                            _textures.Add("KB" + TextureEnum.BTNSELECTED.ToString(), new TextureBrush(img80));
-
-                            c = GetColorBlend(TextureEnum.BTNNOTENABLE);
-                            Gradient.FillRectangle(gr160, r160, c);
-                            _textures.Add(TextureEnum.BTNNOTENABLE.ToString(), new TextureBrush(img160));
-                            Gradient.FillRectangle(gr80, r80, c);
-                            _textures.Add("KB" + TextureEnum.BTNNOTENABLE.ToString(), new TextureBrush(img80));
+                            foreach (TextureEnum type in states)
+                            {
+                                XmlControlColorBlend c = GetColorBlend(type);
+                                _textures.Add(type.ToString(), PaintBrush(gr160, img160, r160, c));
+                                _textures.Add(SmallPrefix + type.ToString(), PaintBrush(gr80, img80, r80, c));
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the bitmap behind gr with the blend and returns a brush made from the result.
+        /// </summary>
+        private static TextureBrush PaintBrush(Graphics gr, Bitmap img, Rectangle r, XmlControlColorBlend c)
+        {
+            Gradient.FillRectangle(gr, r, c);
+            return new TextureBrush(img);
+        }
+
+        private TextureBrush CreateFittedBrush(TextureEnum type, int width, int height)
+        {
+            Rectangle r = new Rectangle(0, 0, width, height);
+            using (Bitmap img = new Bitmap(r.Width, r.Height))
+            {
+                using (Graphics gr = Graphics.FromImage(img))
+                {
+                    return PaintBrush(gr, img, r, GetColorBlend(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The "@" cannot occur in an enum name, so these keys never meet those of LoadButtons.
+        /// </summary>
+        private static string GetFittedKey(TextureEnum type, int width, int height)
+        {
+            return string.Format("{0}@{1}x{2}", type, width, height);
+        }
+
+        /// <summary>
+        /// Disposes and removes the fitted brush that has gone unused the longest.
+        /// </summary>
+        private void DropOldestFitted()
+        {
+            string key = (string)_fittedKeys[0];
+            _fittedKeys.RemoveAt(0);
+            ((TextureBrush)_textures[key]).Dispose();
+            _textures.Remove(key);
+        }
+
         #endregion
 
     }
